An update request with a misspelled option or root element is accepted without any sign that something is wrong. An unknown SaveData value reads as None, so nothing is saved. An unknown UpdateType reads as Full, an unknown Validate reads as New, a lower-case y in IsFullProfile reads as false, and an unknown root element is handled as a facility update. A caller cannot tell such a request from one that asked for those defaults. Callers should be able to ask a command which supplied values it did not understand and what applies instead. Existing fallbacks and property results must stay as they are.

The mode properties of UpdateDataCommand are deliberately tolerant. The SaveMode switch sends anything it does not know to its default branch, which returns SaveModeEnum.None, and the comment there says a missing or unknown SaveData means nothing is saved. ValidateMode falls back to ValidateModeEnum.New in the same way, and UpdateMode treats a missing or unrecognised UpdateType as a full update. That is reasonable for a missing option, but the same result comes back for a misspelled one, and the difference is lost as soon as the getter returns.

LoadCommandData has the same gap one level higher. Its default branch returns a new UpdateFacilityCommand for any root element that no case matches. A request whose root is UpdatePatientDta therefore becomes a facility command, and the returned object carries no hint that the dispatch was a fallback.

SaveData shows best why this matters. If a sender writes Vaild instead of Valid, SaveMode returns None and the command asks for nothing to be saved. Code that reads SaveMode sees exactly what it would see for a request that deliberately said None, so it has no basis for a warning.

I do not want to make these cases throw, and I do not want to change any default. LoadCommandData is called by the import processors, the upload scheduler and the file providers, and some senders probably rely on the lenient behaviour, even for the root name. The safe addition is a question a caller may ask: GetUnrecognisedValues returns a list of messages, and the list is empty when everything supplied is understood. Nothing calls it automatically, so requests are processed as before until a caller decides to log or reject on the basis of the list.

The obvious way to detect a bad option is to keep a second list of accepted words for each one, but that duplicates the case labels in the switches and the two can drift apart. Enum.TryParse is no better, because it also accepts numeric text that the switches do not match. Instead I compare the supplied text with the value the property actually returns. The getters match upper-cased text against words such as VALID and NEW, which are the names of the returned members, so a recognised value equals its own result once both are upper-cased. A value that fell through to the default does not.

With SaveData set to Vaild, SaveMode returns None today and still returns None afterwards. The new check compares VAILD with NONE, finds them different, and adds "SaveData 'Vaild' is not recognised; using None". With SaveData set to valid in lower case, SaveMode returns Valid, both sides become VALID, and no message is added.

The flags fit the same comparison if their boolean results are turned back into Y or N. IsFullProfile is the interesting one, because its getter compares with an exact upper-case Y. A value of y reads as false, so the effective value is N, and the comparison of Y with N produces "IsFullProfile 'y' is not recognised; using N". A lower-case n also reads as false, which is what the sender meant, and it is not reported. ProcessAdminTimeKeywords accepts both cases of Y, as the comment beside IsFullProfile implies, so a y there gives an effective Y and stays off the list. Deriving the check from the property result respects this difference without a special rule.

Missing options must not be reported, because falling back is the normal behaviour for them. The helper reads each option with an empty string as its default and skips empty text, so an element that is absent and one that yields empty text are treated alike. Reporting an empty element would mostly produce noise, and the mode getters already send it to the same default.

The root name needs to be remembered, since the fact that no case matched is known only inside LoadCommandData. I keep it in a private field that only the default branch sets. The variable in that branch is typed as UpdateDataCommand, the class that declares the private field, although C# would also allow the field to be reached through the derived UpdateFacilityCommand type. The caller still receives an UpdateFacilityCommand. A command built directly through a constructor has a null field, so its root name is never questioned, which is right because the caller chose the class itself.

The options are examined when the method is called and not during loading. The setters write back into the same document, so a caller that assigns SaveMode after loading replaces the bad text, and a later call no longer lists it. The file monitor code assigns ProcessAdminTimeKeywords after loading, so a caller there that wants to know what the sender wrote has to ask before that assignment. SourceEventMessage, UpdateAllRxFilter and Tag stay out of the check, because they are free text with no fixed set of accepted words.

I return an IList of strings and do not add the messages to the results node in CreateResults. Putting them there would change the result document that senders receive, and whether a misspelled option counts as a validation error is a decision for the calling code. This needs the System.Collections.Generic import and nothing else. The comments beside the fallbacks should also point to the new method, so that someone reading a lenient default knows how to detect it.

Tests should pin down that a request with no options gives an empty list, that Vaild in SaveData gives one message while SaveMode is still None, and that y is listed for IsFullProfile but not for ProcessAdminTimeKeywords. Another should load a root of UpdatePatientDta and expect both an UpdateFacilityCommand and a message containing that name. A last one should assign SaveMode after loading a bad value and check that its message disappears.

@@ -10,6 +10,7 @@
 {
     using GalsaNex.Pharmacy.DataInterface.Util;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class UpdateDataCommand : Command
@@ -30,6 +31,48 @@
         protected UpdateDataCommand(string cmdName, string dataNodeName, string facilityId)
             : this(string.Format("<{0}><Parameters/><Data><{1} FacilityId='{2}' /></Data></{0}>", cmdName, dataNodeName, System.Security.SecurityElement.Escape(facilityId)))
         {
+        }
+
+        // Root element name that LoadCommandData could not match, or null when it was matched or
+        // the command was constructed directly.
+        private string _unrecognisedCommandName;
+
+        /// <summary>
+        /// Describes each supplied value that this command does not understand, together with what
+        /// is used in its place: the root element name first, then the mode and flag options.
+        /// Missing and empty options are not listed, because falling back is normal for them. The
+        /// list is empty when everything supplied is understood.
+        /// </summary>
+        public IList<string> GetUnrecognisedValues()
+        {
+            List<string> messages = new List<string>();
+
+            if (_unrecognisedCommandName != null)
+            {
+                messages.Add(string.Format("Command '{0}' is not recognised; using a facility update", _unrecognisedCommandName));
+            }
+
+            AddIfUnrecognised(messages, "UpdateType", UpdateMode.ToString());
+            AddIfUnrecognised(messages, "IsFullProfile", IsFullProfile ? "Y" : "N");
+            AddIfUnrecognised(messages, "Validate", ValidateMode.ToString());
+            AddIfUnrecognised(messages, "SaveData", SaveMode.ToString());
+            AddIfUnrecognised(messages, "ProcessAdminTimeKeywords", ProcessAdminTimeKeywords ? "Y" : "N");
+
+            return messages;
+        }
+
+        private void AddIfUnrecognised(List<string> messages, string optionName, string effectiveValue)
+        {
+            string value = GetPropertyString("Parameters/" + optionName, "");
+
+            // A recognised value reads back as itself apart from case, so any other text means
+            // that the property getter fell back to its default.
+            if (value.Length == 0 || value.ToUpper() == effectiveValue.ToUpper())
+            {
+                return;
+            }
+
+            messages.Add(string.Format("{0} '{1}' is not recognised; using {2}", optionName, value, effectiveValue));
         }
 
         public UpdateDataResult CreateResults()
@@ -81,8 +124,12 @@
                 case "ALC":
                     return new AddAlcCommand(dataNode);
 
+                // The name is kept so that GetUnrecognisedValues can report the fallback.
                 default:
-                    return new UpdateFacilityCommand(dataNode);
+                    UpdateDataCommand fallback = new UpdateFacilityCommand(dataNode);
+
+                    fallback._unrecognisedCommandName = dataNode.Name;
+                    return fallback;
             }
         }
 
@@ -90,7 +137,8 @@
         {
             get
             {
-                // A missing or unrecognised UpdateType is treated as a full update.
+                // A missing or unrecognised UpdateType is treated as a full update;
+                // GetUnrecognisedValues tells the two apart.
                 switch (GetPropertyString("Parameters/UpdateType", "").ToUpper())
                 {
                     case "FULL":
@@ -110,7 +158,8 @@
         public bool IsFullProfile
         {
             // Only an exact upper-case Y counts as true here; a lower-case y reads as false,
-            // unlike ProcessAdminTimeKeywords.
+            // unlike ProcessAdminTimeKeywords. GetUnrecognisedValues lists a lower-case y given
+            // here, since it does not have the effect the sender meant.
             get { return GetPropertyString("Parameters/IsFullProfile", "N") == "Y"; }
             set { SetProperty("Parameters/IsFullProfile", value ? "Y" : "N"); }
         }
@@ -130,7 +179,8 @@
                     case "NEW":
                         return ValidateModeEnum.New;
 
-                    // When Validate is missing or unknown, only new data is validated.
+                    // When Validate is missing or unknown, only new data is validated;
+                    // GetUnrecognisedValues lists the unknown value.
                     default:
                         return ValidateModeEnum.New;
                 }
@@ -155,6 +205,8 @@
 
                     // A missing or unknown SaveData means nothing is saved, so a command saves
                     // only when this is set, as LoadCommandData does for bare facility nodes.
+                    // GetUnrecognisedValues lists an unknown value, so a misspelled SaveData can
+                    // be told apart from a deliberate None.
                     default:
                         return SaveModeEnum.None;
                 }
